The camera blur reaches full strength only at the exact target angle and starts fading as soon as the camera moves off it. In an orbiting scene the strongest blur is therefore gone almost at once, and widening the band only stretches the fade.

Let scene authors optionally set how many degrees either side of the target stay fully blurred, with the fade filling the rest of the band in every effect mode, and at the opposite angle too when both sides are affected. A zone as wide as the band or wider should give full blur up to the band's edge. Existing scenes must look the same by default.

GetEffectAmount turns the angular distance from the target into an amount by dividing angleDiff by width and feeding the quotient to one of three curves. All three give 1 only when that quotient is 0, which is when the camera stands exactly on the target angle. Any movement away lowers the amount. The only number that shapes the band is width, and its comment says as much: full at the target, none 22.5 degrees away.

That makes width serve two purposes at once. Somebody who wants the blur to hold for a moment as the camera passes has to raise width, but this also moves the outer edge and makes the blur begin earlier. Switching to Cosine flattens the top a little, yet it is still a curve with a single peak. What is missing is a second angle that says where the fade begins, independent of where it ends.

I add a public fullWidth beside width, also a half-width in degrees, with a default of 0. Inside it the amount is full; between it and width the chosen curve runs from 1 down to 0. Keeping width as the outer edge is the important decision. The alternative is to add the flat zone outside the existing band, but then width would no longer say where the blur ends, and anyone tuning a scene would have to add two numbers to know that. Another option is to multiply the amount by some gain and clamp it at 1. That would produce a flat top too, but its size in degrees would differ between Linear, Square and Cosine, which is awkward to author.

The three formulas stand in the method twice, once for angleDiff and once for angleDiff1 in the affectBothSides branch. Putting the new arithmetic into six expressions invites the two sides to drift apart, so I move the curve into a private GetFalloff that takes a distance in degrees. The first call assigns ret and the second adds to it, and the existing Mathf.Min still caps the sum at 1, which matters if both bands are wide enough to overlap.

Take Linear with width 22.5 and the camera 5.625 degrees off the target. Today the quotient is 0.25 and the amount is 0.75. With fullWidth at 10 the camera is still inside the flat zone, so the amount becomes 1. At 16.25 degrees off, today's amount is about 0.28; with the same setting the camera is 6.25 degrees into a fade that is 12.5 degrees long, so the amount is 0.5. Square gives 0.25 at that point and Cosine about 0.71. At 22.5 degrees and beyond the result is 0 both before and after.

With fullWidth left at 0, the fade value is angleDiff minus 0, divided by width minus 0, which is the quotient used now, and a distance of exactly 0 gives a fade of 0 and thus the same peak. The Midnight example scene sets targetAngle, affectBothSides and effectMode and knows nothing of the new field, so it keeps its present blur. The tests that compare blurSize and blurIterations should likewise hold without being touched. Scenes saved before the field existed should pick up the initialiser value of 0, as is usual for a newly added serialized field.

The delicate case is fullWidth equal to or greater than width. A plain division would then meet a zero or negative divisor. I check the outer edge first and divide only when angleDiff is greater than fullWidth; at that point angleDiff is also below width, so the divisor has to be positive. The result is a hard-edged band: full blur up to width, then nothing. A width of 0 still yields no blur, because no distance is below it. A negative fullWidth makes no sense, so a Range attribute keeps the inspector between 0 and 180; it does not restrain values set from code, which I accept for a plain tuning field.

One detail of the present code deserves care: ret starts at 0, so an effectMode that is none of the three yields no blur. I don't want the flat zone to return 1 before the mode is looked at, as that would switch blur on for such a value. So the zone only sets the fade to 0 and lets the mode decide, with a final return of 0. The comment on width also has to change, since the fade no longer always starts at the target itself.

Tests should pin down a distance inside the zone, one halfway along the remaining fade and one at the outer edge, for each of the three modes. The same distances around the opposite angle with affectBothSides on would guard the second call. Two more cases are worth having: fullWidth equal to width, to show full blur just inside the edge and none at it, and fullWidth at 0, to show the present amounts unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Blurs the camera as it orbits near targetAngle around the world origin, measured in the XZ
-/// plane.
+/// plane. The blur is full within fullWidth degrees of the target and fades out towards width
+/// degrees.
 /// </summary>
 public class LastDayCameraManager : MonoBehaviour {
 	public float targetAngle;
@@ -12,10 +13,16 @@
 	public LastDayEffectMode effectMode;
 	public BlurOptimized blurOpt;
 	/// <summary>
-	/// Half-width of the blur band in degrees; with 22.5, blur fades from full at the target to
-	/// none 22.5 degrees away.
+	/// Half-width of the blur band in degrees; with 22.5, there is no blur from 22.5 degrees away
+	/// on. The fade starts at the target itself, or at the edge of the fullWidth zone if one is set.
 	/// </summary>
 	public float width = 22.5f;
+	/// <summary>
+	/// Half-width in degrees of the zone around the target where the blur stays full; 0 keeps a
+	/// single peak. At width or more, the whole band is fully blurred and ends without a fade.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float fullWidth = 0f;
 
 	private float blurSizeMultiplier = 8f;
 	private float blurIterMultiplier = 5f;
@@ -46,14 +53,7 @@
 		float angleDiff = Mathf.Abs (targetAngle - cameraAngle);
 		// The short way round, so a camera just past 180 is a few degrees from a target near 180.
 		if (angleDiff > 180f) angleDiff = 360f - angleDiff;
-		float ret = 0f;
-		if (effectMode == LastDayEffectMode.Linear) {
-			ret = angleDiff < width ? (1 - (angleDiff / width)) : 0f;
-		} else if (effectMode == LastDayEffectMode.Square) {
-			ret = angleDiff < width ? Mathf.Pow ((1 - (angleDiff / width)), 2f) : 0f;
-		} else if (effectMode == LastDayEffectMode.Cosine) {
-			ret = angleDiff < width ? Mathf.Abs(Mathf.Cos (angleDiff / width * Mathf.PI / 2)) : 0f;
-		}
+		float ret = GetFalloff (angleDiff);
 
 		if (affectBothSides) {// Take the opposite angle into consideration as well
 			// Here the -X side is mapped to 180 to 360 so that targetAngle + 180 can be compared;
@@ -61,17 +61,31 @@
 			float cameraAngle1 = transform.position.x >= 0 ? angle : 360f - angle;
 			float angleDiff1 = Mathf.Abs (targetAngle + 180f - cameraAngle1);
 			if (angleDiff1 > 180f) angleDiff1 = 360f - angleDiff1;
-			if (effectMode == LastDayEffectMode.Linear) {
-				ret += angleDiff1 < width ? (1 - (angleDiff1 / width)) : 0f;
-			} else if (effectMode == LastDayEffectMode.Square) {
-				ret += angleDiff1 < width ? Mathf.Pow ((1 - (angleDiff1 / width)), 2f) : 0f;
-			} else if (effectMode == LastDayEffectMode.Cosine) {
-				ret += angleDiff1 < width ? Mathf.Abs(Mathf.Cos (angleDiff1 / width * Mathf.PI / 2)) : 0f;
-			}
+			ret += GetFalloff (angleDiff1);
 			// ret is between 0 and 1
 			ret = Mathf.Min (1f, ret);
 		}
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Effect amount, from 0 to 1, at angleDiff degrees from the centre of a blur band.
+	/// </summary>
+	private float GetFalloff(float angleDiff){
+		if (angleDiff >= width) {
+			return 0f;
+		}
+		// 0 inside the full zone, rising towards 1 at the edge of the band. The division only runs
+		// with angleDiff between fullWidth and width, so the divisor is positive.
+		float fade = angleDiff > fullWidth ? (angleDiff - fullWidth) / (width - fullWidth) : 0f;
+		if (effectMode == LastDayEffectMode.Linear) {
+			return 1 - fade;
+		} else if (effectMode == LastDayEffectMode.Square) {
+			return Mathf.Pow (1 - fade, 2f);
+		} else if (effectMode == LastDayEffectMode.Cosine) {
+			return Mathf.Abs(Mathf.Cos (fade * Mathf.PI / 2));
+		}
+		return 0f;
+	}
 }
